In the guild join level dialog, each tap on an arrow moves the limit by exactly one. The allowed range is 48 to 150, so crossing it with the arrows takes 102 taps, which is tedious for anyone who would rather not type.

Make quick tapping cover ground faster. When the same arrow is tapped repeatedly with no more than 0.3 seconds between taps, the first five taps should still move by one, and later ones should go to the next multiple of ten in that direction. A pause, a switch of arrow or a freshly opened dialog should return to single steps. The 48 and 150 limits must still hold.

Both arrow handlers do the same thing today. They call LevelChange to normalise the text, parse it, add or subtract one, write the result back and pass it to CheckLevelValue. Nothing remembers earlier taps, so the hundredth tap in a row moves the limit exactly as far as the first. With the value clamped to 48..150, going from one end to the other is 102 taps. Typing into the box is the only shortcut, and the arrows exist precisely so that people need not type.

The dialog needs some idea of a run of taps: the same arrow, pressed again soon after the last press. Three pieces of state are enough for that, namely the direction of the run, how many taps it has had, and when the last one came. Every tap goes through a single click handler per arrow, so counting there catches them all and needs no per-frame work.

I considered making the arrows repeat while held down. That would need press and release handling plus something running every frame, whereas these buttons are wired up here through onClick alone. A second pair of arrows for larger steps would mean changing the dialog's layout, which is an asset outside this class. Quick taps fit the clicks the dialog already receives.

For the larger move I prefer the next multiple of ten to a flat plus or minus ten. A run that starts at 48 reaches 53 after five taps, and flat tens would then give 63, 73 and so on. Landing on 60, 70, 80 gives values people are more likely to want as a level limit, and makes it easier to stop in the right place. The calculation is integer division: upwards it is the current ten plus one, downwards I subtract one before dividing, so that 60 goes to 50 rather than staying where it is.

Take a run on the right arrow from "48". Under the present lines fifteen taps give 63. With the new lines the first five give 49, 50, 51, 52 and 53, the sixth gives 60, and the fifteenth gives 150. Tapped slowly, with more than 0.3 seconds between presses, the same fifteen taps still give 63, because each one begins a new run.

The bounds need no new rule, because the stepped value still goes to CheckLevelValue after it is written. From "150" a long upward run computes 160 and is set back to "150". Downwards, a long run at "50" computes 40 and is set to "48", where the present code would show 49. A single step down from "48" still computes 47 and comes back as "48". The comment carrying that example belongs on the shared stepping method, worded so that it speaks only of a single step, and the description at the top of the class has to stop saying that the arrows only ever move by one.

The cost is that someone tapping quickly to move by seven will overshoot, since the sixth tap jumps. Five single steps cover small corrections, and the way back is short: pressing the other arrow changes direction, which starts a new run at one. Waiting a moment does the same. The interval, the number of single steps and the size of the jump are named constants, because they are matters of feel and will probably be tuned on a device.

I read the time from Time.realtimeSinceStartup rather than Time.time. The gap between two taps is about the player's fingers, so it should not stretch or shrink if the game alters its time scale. The tap is counted after the text has been normalised and parsed, so text that cannot be parsed at that point fails as it does now and leaves the run untouched.

The dialog is opened through Singleton<GuildMemberManageView>.Instance.OpenView(), so the same object probably serves every opening and its fields would outlive a close. Clearing the direction in HandleAfterOpenView makes the first tap after opening a single step, whatever came before. Zero is enough as the cleared value, since the arrows only ever pass minus one or one. The handlers keep their names and signatures, so the wiring of the buttons is unaffected, and opening the dialog takes no new argument.

A test should pin down the boundary between the fifth and sixth tap, a gap just under and just over 0.3 seconds, and a change of arrow in the middle of a run. It should also check both directions from a value that is already a multiple of ten, such as 60, which must give 70 and 50, and long runs against each end, which must rest at 150 and 48. The step calculation takes the level, direction and tap count as plain arguments, so most of this needs no clock.

@@ -1,7 +1,8 @@
 /*
  * A dialog for the guild's join level limit: it opens with the stored limit in the input box, the
- * arrows step it by one, and confirm sends it with the guild's existing auto-accept flag through
- * GuildMode.ModifySetting. LevelChange runs before each step and before sending. It puts back the
+ * arrows step it by one, or to the next multiple of ten once a run of quick taps goes on, and
+ * confirm sends it with the guild's existing auto-accept flag through GuildMode.ModifySetting.
+ * LevelChange runs before each step and before sending. It puts back the
  * stored limit when the text is not an integer, and otherwise clamps the value to 48..150. The
  * confirm button is enabled only for players with permission.
  */
@@ -23,6 +24,18 @@
         private Button btnClose;
         private Button btnModify;
 
+        // Taps on the same arrow at most this many seconds apart belong to one run.
+        private const float QuickTapInterval = 0.3f;
+        // The first taps of a run move the level by one, later ones to the next multiple of
+        // QuickStep.
+        private const int SingleStepTaps = 5;
+        private const int QuickStep = 10;
+
+        // -1 for the left arrow, 1 for the right arrow, 0 when there is no run.
+        private int runDirection;
+        private int runTaps;
+        private float lastTapTime;
+
         public GuildMemberManageView()
         {
         }
@@ -45,6 +58,8 @@
             // When there is no guild record, the input keeps whatever text it already holds.
             SetDefaultLevel();
             btnModify.isEnabled = Singleton<GuildMode>.Instance.CheckPermission();
+            // The first tap after opening is always a single step.
+            runDirection = 0;
         }
 
         private void SetDefaultLevel()
@@ -57,22 +72,25 @@
             inpLevel.value = item.other.lvlLimit.ToString();
         }
 
+        private void LeftOnClick(GameObject go)
+        {
+            StepLevel(-1);
+        }
+
+        private void RightOnClick(GameObject go)
+        {
+            StepLevel(1);
+        }
+
         /// <summary>
         /// The typed text is normalised first, and the stepped value is then checked again. For
-        /// example, "48" becomes 47, which CheckLevelValue sets back to "48".
-        /// </summary>
-        private void LeftOnClick(GameObject go)
+        /// example, a single step down from "48" gives 47, which CheckLevelValue sets back to "48".
+        /// </summary>
+        private void StepLevel(int direction)
         {
             LevelChange();
-            int level = int.Parse(inpLevel.value) - 1;
-            inpLevel.value = level.ToString();
-            CheckLevelValue(level);
-        }
-
-        private void RightOnClick(GameObject go)
-        {
-            LevelChange();
-            int level = int.Parse(inpLevel.value) + 1;
+            int level = int.Parse(inpLevel.value);
+            level = GetNextLevel(level, direction, CountTap(direction));
             inpLevel.value = level.ToString();
             CheckLevelValue(level);
         }
@@ -94,6 +112,35 @@
             MessageManager.Show(LanguageManager.GetWord("GuildMemberManageView_100"), MessageManager.ShowType.NORMAL);
         }
 
+        /// <summary>
+        /// Returns the position of this tap in its run, starting at 1.
+        /// </summary>
+        private int CountTap(int direction)
+        {
+            float now = Time.realtimeSinceStartup;
+            bool sameRun = direction == runDirection && now - lastTapTime <= QuickTapInterval;
+            runTaps = sameRun ? runTaps + 1 : 1;
+            runDirection = direction;
+            lastTapTime = now;
+            return runTaps;
+        }
+
+        /// <summary>
+        /// Late in a run, 53 goes up to 60 or down to 50, and 60 goes up to 70 or down to 50.
+        /// </summary>
+        private int GetNextLevel(int level, int direction, int taps)
+        {
+            if (taps <= SingleStepTaps)
+            {
+                return level + direction;
+            }
+            if (direction > 0)
+            {
+                return (level / QuickStep + 1) * QuickStep;
+            }
+            return (level - 1) / QuickStep * QuickStep;
+        }
+
         private void LevelChange()
         {
             int level;
